The compass tape only marks the next waypoint while its bearing lies within the stretch of scale being drawn. Once the waypoint is further off to one side, or behind, the marker ends up beyond the end of the tape. The user then cannot tell whether a waypoint is set at all, or which way to turn, and that is when the hint matters most. The tape should always show an active waypoint when there is a heading, and make clear which side it lies on when it is out of range. Waypoints within range should look as they do today.

The tape covers Spand degrees around the shown heading, and the local function X turns any bearing into a horizontal position. It wraps the offset from the heading into -180 up to just under 180 degrees and multiplies by pixels per degree. That mapping covers the full circle, but the tape is only a third of it, so most bearings land outside the rectangle. The waypoint branch ignores this and calls FillCircle at X(wp) whatever comes out.

Take the scale used in the comment above X, a 360-pixel width at 3 px per degree, with the rectangle starting at 0. With kurs 20 and a waypoint at 140, the offset is (140 - 20 + 540) % 360 - 180 = 120 degrees. The dot is therefore centred 360 px right of the middle, at x = 540, while the tape ends at 360. The view probably clips it, and if it does not, the dot floats beside the tape, which is no better. Either way the tape itself looks the same as with no waypoint.

The information needed is already computed inside X: the sign of the wrapped offset says which side the waypoint is on, and its size says whether it fits. I want that offset as a value of its own, so I pull it into a local function, Afvig, and let X build on it. The arithmetic stays the same, so every position X returns is what it returns today. Working backwards from the pixel position would also do, but a comparison in degrees against half of Spand states the rule directly.

For a waypoint out of range I considered simply clamping the dot to the nearest end. It is less code, but it would lie: a dot at the right end would read as a bearing 60 degrees to starboard when the real one may be 120 or 170. A different shape avoids that confusion. A small filled triangle whose tip touches the end of the tape says "further this way" without claiming a position. It uses the same accent colour as the dot, set just before the branch, so it still reads as the waypoint marker.

The triangle goes in a small private method, TegnKantpil, which takes the side as a flag. It is 8 px long and occupies the bottom 8 px, the same band as the dot with its radius of 4 centred 4 px above the bottom. In the example above the tip sits at x = 360 and the back at 352. With kurs 20 and a waypoint at 260 the offset is -120, so the tip is at 0 and the back at 8. A waypoint at 10 with kurs 350 is 20 degrees off and still gets its dot 60 px right of centre.

The limits deserve care. At exactly 60 degrees the dot is centred on the end and half of it is inside, so I keep the dot there and switch only beyond it. Just past that point a thin sliver of the dot can show today, and the arrow replaces it. A waypoint directly astern wraps to -180 and so points left. Both turns are equally long, so either answer is right, though a heading that wavers around that point will make the arrow change sides.

Nothing changes for callers. The map page holds the drawable in a field created without arguments, and there is no new setting to supply. Without a heading there is no side to point to, so the placeholder case stays as it is. The header comment promises only a dot, so it has to mention the arrow too.

A test with a recording canvas should pin down a circle and no path at offsets of 20, 60 and -60. It should expect a path and no circle at 120, -120 and just beyond 60, with the tip on the right or left end to match the sign. One case should cross north, such as kurs 350 with a waypoint at 80, which is 90 degrees to the right, since that is where a plain subtraction would pick the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal compass tape spanning Spand degrees around Shown. It has a tick every 10
  * degrees, a label every 30, a dot for WaypointBearing, and a fixed centre line with the rounded
- * heading. With no heading it draws only a placeholder.
+ * heading. A waypoint outside the span gets an arrow at the end of the tape on its side instead of
+ * the dot. With no heading it draws only a placeholder.
  */
 namespace Seltabex.Display.Views;
 
@@ -34,10 +35,12 @@
             return;
         }
         var pxPrGrad = rect.Width / Spand;
-        // Maps a bearing to x by its signed offset from the heading, wrapped into -180..179. With
-        // kurs 350 on a 360-pixel width, bearing 10 gives (10 - 350 + 540) % 360 - 180 = 20
-        // degrees, which at 3 px per degree is 60 px right of centre.
-        float X(double grad) => (float)(rect.Center.X + ((grad - kurs + 540) % 360 - 180) * pxPrGrad);
+        // Signed offset of a bearing from the heading, wrapped into -180..179; negative is to the
+        // left. With kurs 350, bearing 10 gives (10 - 350 + 540) % 360 - 180 = 20 degrees.
+        double Afvig(double grad) => (grad - kurs + 540) % 360 - 180;
+        // Maps a bearing to x by that offset. On a 360-pixel width, 20 degrees at 3 px per degree
+        // is 60 px right of centre. Offsets beyond half of Spand fall outside the tape.
+        float X(double grad) => (float)(rect.Center.X + Afvig(grad) * pxPrGrad);
         canvas.StrokeColor = tekst;
         canvas.FontColor = tekst;
         canvas.FontSize = 11;
@@ -55,7 +58,13 @@
         if (WaypointBearing is { } wp)
         {
             canvas.FillColor = accent;
-            canvas.FillCircle(X(wp), rect.Bottom - 4, 4);
+            var afvig = Afvig(wp);
+            // Beyond the ends the dot would not be seen, so an arrow shows which way to turn. A
+            // waypoint directly astern has offset -180 and points left.
+            if (Math.Abs(afvig) > Spand / 2)
+                TegnKantpil(canvas, rect, afvig < 0);
+            else
+                canvas.FillCircle(X(wp), rect.Bottom - 4, 4);
         }
         canvas.StrokeColor = accent;
         canvas.StrokeSize = 2;
@@ -64,4 +73,18 @@
         // Rounding before the modulo turns 359.6 into 360 and then 0, so the readout shows 000.
         canvas.DrawString($"{Math.Round(kurs) % 360:000}°", rect.Center.X + 4, rect.Top, 60, rect.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
     }
+
+    // Fills a triangle in the current fill colour, 8 px long and in the same bottom 8 px as the
+    // waypoint dot. The tip touches the left or right end, so the whole arrow stays on the tape.
+    private static void TegnKantpil(ICanvas canvas, RectF rect, bool venstre)
+    {
+        var spids = venstre ? rect.Left : rect.Right;
+        var bag = venstre ? rect.Left + 8 : rect.Right - 8;
+        var pil = new PathF();
+        pil.MoveTo(spids, rect.Bottom - 4);
+        pil.LineTo(bag, rect.Bottom - 8);
+        pil.LineTo(bag, rect.Bottom);
+        pil.Close();
+        canvas.FillPath(pil);
+    }
 }
